A price can be calculated for a specific course variant, but the registration confirmation PDF always prints the fee, instalments and duration of the course template. Someone who books a variant with its own price or length therefore gets a confirmation that contradicts what they agreed to. Let callers of GenerateAnmeldebestaetigung optionally pass varianteID, and have the confirmation show that variant's total fee, instalments and length in months. Seminar dates must still be printed where they are today. If no variant is given, or it does not belong to the course, the confirmation must stay as it is now.

GenerateAnmeldebestaetigung has no way to learn which variant was booked. It takes studgangkey, a seminar registration and a partner discount, and apart from that discount's value everything it prints about money and length comes from templateStudiengangInfo. The "Gesamtgebühr" text formats templateStudiengangInfo.Gebuehr, the "Raten" text divides that same fee by templateStudiengangInfo.DauerMonate, and the "Dauer" field is passed on as projected. CalculateBasisPreis, on the other hand, is called with a variant as its second argument, so a registration can be priced on one basis and confirmed on another.

Take a course whose template costs 1200 over 12 months, with Rate set and a German LCID, and a variant costing 1500 over 6 months. For someone who booked the variant, the present lines print a total of 1.200,00 €, then "Raten: 12 x 100,00 €", and "12 Monate" as the duration. With the variant's ID passed in, the same registration should give 1.500,00 €, "Raten: 6 x 250,00 €" and "6 Monate". All three have to move together, because a variant fee divided by the template's months would be a figure nobody agreed to.

I add varianteID as a trailing optional parameter that defaults to null. Existing calls, such as the test that passes seven arguments ending in an empty remark, keep compiling and keep their meaning. Assemblies built against the old signature need a rebuild, which is normal within one solution. Passing in a finished fee and instalment amount would be the other route, but the comment beside the fee says it is deliberately not a result of CalculateBasisPreis, and a ready-made price would also pull discounts and surcharges into that line. That is a larger question than which variant was booked, and it would still leave the duration wrong.

The lookup needs both the course key and the variant ID. An ID alone could pull in the fee of an unrelated course if a caller mixes up its arguments. When nothing matches, the template values stay. As far as I know the price calculation probably treats an unknown variant the same way, and the two should agree. The query runs only when an ID is present, so a call without one does no extra database work and takes the same values as before.

Duration needs more care than the fee. For a seminar course with a matching registration, Dauer is not a month count but the actual dates, possibly with a place. Overwriting that with "6 Monate" would lose information the participant needs. The finished text does not reveal which form it has, and a non-null anmeldungSeminar is not enough by itself, since the projection also tests SeminarStudiengang. So I carry that flag out of the projection and replace the text only when the dates were not used. The fee and instalments still follow the variant for a seminar.

A variant's DauerMonate can be null. For the instalments I fall back to 1, the same default the template projection is described as using, so a 1500 variant without a length prints "Raten: 1 x 1.500,00 €". For the printed duration I keep the template text instead, because claiming "1 Monat" for a length nobody entered would be an invention. The month wording follows the existing rule, singular for exactly one and plural otherwise.

The remaining inputs stay with the template: the culture from LCID, the MwSt percentage and the Rate switch that decides whether instalments appear at all. I see no variant-specific source for these in the fee code. Whether every variant fee is stored on the same tax basis as the course fee is worth checking with whoever maintains the data, since the "inklusive" note will now stand next to it. Two comments also need adjusting, because they describe the fee as always being the template's and the divisor as always being its DauerMonate.

Tests should capture the fields sent to the document service and check Gebuehren and Dauer for the 1200 and 1500 example, with and without the ID. Further cases are an ID that belongs to another course, which must give the template output, a variant with a null length, a variant of one month, and a seminar registration where the dates survive while the fee changes. One more case worth having is a seminar registration on a course whose SeminarStudiengang is false, because there the month text should follow the variant.

@@ -369,10 +369,11 @@
     /// Builds the confirmation PDF for one registration. It loads the participant, the optional
     /// seminar dates, the course template, the optional contract partner and the legal texts,
     /// writes them into a field dictionary and sends that with the course key to the document
-    /// service. Returns the PDF bytes on a success status and null otherwise; exceptions reach the
-    /// caller.
+    /// service. When varianteID names a variant of the course, its fee, instalment count and
+    /// duration are shown instead of those of the template. Returns the PDF bytes on a success
+    /// status and null otherwise; exceptions reach the caller.
     /// </summary>
-    public async Task<byte[]> GenerateAnmeldebestaetigung(int studid, int? vpPersonId, string studgangkey, DateTime anmeldeDatum, int? seminarAnmeldungID, int? partnerRabattId, string bemerkung)
+    public async Task<byte[]> GenerateAnmeldebestaetigung(int studid, int? vpPersonId, string studgangkey, DateTime anmeldeDatum, int? seminarAnmeldungID, int? partnerRabattId, string bemerkung, int? varianteID = null)
     {
         try
         {
@@ -403,6 +404,7 @@
                 Lehrgangstyp = a.LehrgangsformNavigation!.Lehrgangsform1 ?? string.Empty,
                 Dauer = ((a.SeminarStudiengang ?? false) == true && anmeldungSeminar != null) ? string.Format("{0}{1}{2}", anmeldungSeminar.Datum_Von!.Value.ToShortDateString(), anmeldungSeminar.Datum_bis != null ? string.Format("-{0}", anmeldungSeminar.Datum_bis!.Value.ToShortDateString()) : "", (anmeldungSeminar.Ort ?? "") != "" ? string.Format(", {0}", anmeldungSeminar.Ort) : "") : a.DauerMonate == 1 ? string.Format("{0} Monat", a.DauerMonate) : string.Format("{0} Monate", a.DauerMonate),
                 Abschluss = (a.Abschluss ?? "") != "" ? a.Abschluss : "-",
+                IstSeminar = a.SeminarStudiengang ?? false,
                 Mwst = a.MwSt,
                 Gebuehr = a.Kursgebuehr ?? 0,
                 LCID = a.LCID,
@@ -413,19 +415,40 @@
                 GebuehrPruefung = a.GebuehrPruefung
             }).FirstOrDefaultAsync();
 
+            // A variant must match both the ID and the course key; without an ID or a match, the
+            // template values stay.
+            var gebuehr = templateStudiengangInfo.Gebuehr;
+            var ratenAnzahl = templateStudiengangInfo.DauerMonate;
+            var dauer = templateStudiengangInfo.Dauer;
+            if (varianteID.HasValue)
+            {
+                var variante = await a1DbContext.TemplateStudiengangVariantens.Where(s => s.STUDGANGKEY == studgangkey && s.Id == varianteID).FirstOrDefaultAsync();
+                if (variante is not null)
+                {
+                    gebuehr = (float)variante.GesamtGebuehr;
+                    ratenAnzahl = variante.DauerMonate ?? 1;
+                    // Seminar dates take precedence over the month text, and a variant without a
+                    // duration keeps the template text.
+                    if (variante.DauerMonate.HasValue && !(templateStudiengangInfo.IstSeminar && anmeldungSeminar is not null))
+                    {
+                        dauer = variante.DauerMonate == 1 ? "1 Monat" : string.Format("{0} Monate", variante.DauerMonate);
+                    }
+                }
+            }
+
             // The course LCID sets currency and number format for the fee lines. The fee shown is
-            // the template course fee, not a result of CalculateBasisPreis.
+            // the variant or template course fee, not a result of CalculateBasisPreis.
             var culture = new CultureInfo(templateStudiengangInfo.LCID);
-            string Gebuehren = "Gesamtgebühr: " + templateStudiengangInfo.Gebuehr.ToString("C", culture);
+            string Gebuehren = "Gesamtgebühr: " + gebuehr.ToString("C", culture);
             if (templateStudiengangInfo.Mwst > 0)
             {
                 Gebuehren += " (inklusive " + templateStudiengangInfo.Mwst.ToString(culture) + "% MwSt.)";
             }
             if (templateStudiengangInfo.Rate)
             {
-                // The instalment line divides the course fee by DauerMonate (default 1), so 1200
-                // over 12 months shows 12 x 100 in course currency.
-                Gebuehren += Environment.NewLine + "Raten: " + templateStudiengangInfo.DauerMonate + " x " + (templateStudiengangInfo.Gebuehr / templateStudiengangInfo.DauerMonate).ToString("C", culture);
+                // The instalment line divides the fee shown by the DauerMonate of the variant or
+                // template (default 1), so 1200 over 12 months shows 12 x 100 in course currency.
+                Gebuehren += Environment.NewLine + "Raten: " + ratenAnzahl + " x " + (gebuehr / ratenAnzahl).ToString("C", culture);
             }
 
             // Type 1 shows the partner value as currency, and any other type as a whole
@@ -480,7 +503,7 @@
             inputFields.Add("Mobil", AnmeldungsteilnehmerInfo.Mobil!);
             inputFields.Add("EMail", AnmeldungsteilnehmerInfo.EMail!);
             inputFields.Add("Kurs", templateStudiengangInfo.Kurs);
-            inputFields.Add("Dauer", templateStudiengangInfo.Dauer);
+            inputFields.Add("Dauer", dauer);
             inputFields.Add("Abschluss", templateStudiengangInfo.Abschluss);
             inputFields.Add("Beginn", anmeldeDatum.ToShortDateString());
             inputFields.Add("Studid", studid.ToString());
